The type and size settings for the five key columns of XTabWskSymbole are spelled out again in every statement that reads, checks, inserts, updates or deletes a row, and the update spells them out twice. The insert and the update also repeat the settings of seven further columns. If a column's type or size rule changes, one statement can easily be missed and would then handle the same key differently from the others. Please have each of these settings stated only once in the class. The SQL texts, the values sent, their order and the results must stay as they are.

Every parameterised query here passes its arguments as a flat run of triples: a value or DBNull, a DbType, and a size. The triples for okresO, syTabWsk, obowOd, lpWartWsk and lpSymb stand in full in DajObiekt, in CzyIstnieje, in Dopisz, twice in Modyfikuj and once more in Usun. That is six copies of five lines, thirty lines that all have to agree. Nothing ties them together, so they agree only because somebody has kept them so.

The repetition goes further in the two statements that write a whole row. After the key, Dopisz and Modyfikuj both go on with nzSymb, opisSymb, rodzajSymb, konto, sySlow, analityka and syTabKonw, in the same order and with the same rules. Their first twelve parameters, @0 to @11, are therefore identical. They differ only from @12 on: the insert sends oper twice, while the update sends operZaloz, dataCzasZaloz and oper, followed by the key again for its WHERE clause.

The risk is quiet drift. Suppose the key text column needs another DbType. Someone who corrects DajObiekt and CzyIstnieje but overlooks the second key block in Modyfikuj gets an update that matches rows by a different rule than the lookup does. The compiler has no reason to object, because each call would still be well formed. So I want one description of the key and one description of the shared row data, with every statement built from those.

I follow the two levels that are already there. ParametryKlucza takes the five key values and returns the fifteen elements for @0 to @4. It has to be static and take arguments, because DajObiekt and CzyIstnieje are static and have no object to read from. ParametryWiersza is an instance method: it starts from the key of the current object and appends the seven further columns, which gives exactly the twelve parameters that the insert and the update share. It hands back a list, so that each caller can append its own tail.

One tempting shortcut is to drop the second key block in Modyfikuj and let the WHERE clause refer to @0 to @4 again, since both blocks read the same fields. I leave that alone. It would change the SQL text, and it relies on the data-access object allowing one parameter to be used in two places. It may well allow it, but that is a question about the other class, and this work does not need to raise it. Sending the key a second time as @15 to @19 costs one call.

Another option is a small function per type, one for text, one for Int16 and one for dates, leaving each statement to list its columns. That would shorten the lines, but the order of the key and the choice of type for each column would still be repeated six times, and those are the parts that must not diverge. Grouping by key and by row removes the repetition that matters. The long expressions themselves can stay as they are, each written once.

The calls depend on how PolDajDT_DA, PolDajInt and PolBezW declare their tail. They are handed fifteen, forty-two and sixty trailing arguments that mix objects, DbType values and integers, so the tail is most probably a params object[]. If so, passing a ready object[] binds to it directly, and the callee receives the same flat array that the compiler builds today. This still has to be checked against the DostepBd declarations. What I must avoid is passing the List itself, which would arrive as a single element, hence ToArray at both write calls.

Boxing deserves a look too, because the arguments now pass through an object array that I build myself. A Nullable<int> that holds a value boxes to a plain int, and the existing cast to object already does that. DbType and the size box the same way in an explicit array as in an implicit one. The null tests move over unchanged, so a null key part still turns into DBNull with size 1.

Take DajObiekt with okresO 2024, syTabWsk "ABC", obowOd null, lpWartWsk 1 and lpSymb 2. Today the trailing arguments are 2024, Int16, 2, then "ABC", AnsiString, 3, then DBNull, DateTime, 1, then 1, Int16, 2, and finally 2, Int16, 2. ParametryKlucza returns those fifteen elements in that order, and CzyIstnieje and Usun get the same array for the same key.

For the insert, take an object whose konto is null and whose oper is "OP1". Today @8 goes out as DBNull, AnsiString, 1, and both @12 and @13 go out as "OP1", AnsiString, 3. With the new lines, ParametryWiersza supplies thirty-six elements, with konto in the ninth triple, and Dopisz appends the two oper triples, making forty-two. In Modyfikuj the same thirty-six are followed by nine for the operator and creation time and fifteen for the key, so the WHERE parameters still begin at @15 and the total stays at sixty.

The explanation of the triples now sits in DajObiekt, and it belongs with the code that builds them, so it moves into ParametryKlucza. The remark in CzyIstnieje about sharing DajObiekt's triples stays true, and is now true by construction. The list needs System.Collections.Generic. Both helpers are private and no public signature changes, so callers should notice nothing.

A test should pin down the argument arrays rather than the helpers. With a recording stand-in for the data-access object, if one can be substituted, I would compare the SQL and the full argument sequence of all five operations, once with every field set and once with the nullable fields null. The most valuable checks are that the update's last five triples equal its first five, and that the insert takes both operator columns from oper and not from operZaloz. Those are two spots where a wrongly assembled list would still compile.

@@ -7,6 +7,7 @@
  * SetBaza has to run first, because every query goes through the static field it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Infra;
@@ -49,20 +50,40 @@
                   ds.Tables["XTabWskSymbole"].Columns["LpSymb"]};
              return ds;
         }
-        public static XTabWskSymbole DajObiekt(Nullable<int> okresO, string syTabWsk, Nullable<DateTime> obowOd, Nullable<int> lpWartWsk, Nullable<int> lpSymb)
+        private static object[] ParametryKlucza(Nullable<int> okresO, string syTabWsk, Nullable<DateTime> obowOd, Nullable<int> lpWartWsk, Nullable<int> lpSymb)
         {
             // Each parameter is a triple of value, DbType and size, in the order of @0 to @4. A
             // null value is sent as DBNull with size 1. Strings use their length, so syTabWsk
             // "ABC" gives size 3. Int16 uses 2 and DateTime uses 4.
+            return new object[] {
+								okresO==null ? System.DBNull.Value : (object) okresO, DbType.Int16, (okresO==null ? 1 : 2)
+								, syTabWsk == null ? System.DBNull.Value : (object) syTabWsk, DbType.AnsiString, (syTabWsk==null ? 1 : syTabWsk.Length)						 
+								, obowOd==null ? System.DBNull.Value : (object) obowOd, DbType.DateTime, (obowOd==null ? 1 : 4)						 
+								, lpWartWsk==null ? System.DBNull.Value : (object) lpWartWsk, DbType.Int16, (lpWartWsk==null ? 1 : 2)						 
+								, lpSymb==null ? System.DBNull.Value : (object) lpSymb, DbType.Int16, (lpSymb==null ? 1 : 2)};
+        }
+        // Parameters @0 to @11, which Dopisz and Modyfikuj share: the key and then the seven data
+        // columns. Each caller appends its own remaining parameters.
+        private List<object> ParametryWiersza()
+        {
+            List<object> parametry = new List<object>(ParametryKlucza(okresO, syTabWsk, obowOd, lpWartWsk, lpSymb));
+            parametry.AddRange(new object[] {
+								nzSymb == null ? System.DBNull.Value : (object) nzSymb, DbType.AnsiString, (nzSymb==null ? 1 : nzSymb.Length)
+								, opisSymb == null ? System.DBNull.Value : (object) opisSymb, DbType.AnsiString, (opisSymb==null ? 1 : opisSymb.Length)
+								, rodzajSymb == null ? System.DBNull.Value : (object) rodzajSymb, DbType.AnsiString, (rodzajSymb==null ? 1 : rodzajSymb.Length)
+								, konto == null ? System.DBNull.Value : (object) konto, DbType.AnsiString, (konto==null ? 1 : konto.Length)
+								, sySlow == null ? System.DBNull.Value : (object) sySlow, DbType.AnsiString, (sySlow==null ? 1 : sySlow.Length)
+								, analityka == null ? System.DBNull.Value : (object) analityka, DbType.AnsiString, (analityka==null ? 1 : analityka.Length)
+								, syTabKonw == null ? System.DBNull.Value : (object) syTabKonw, DbType.AnsiString, (syTabKonw==null ? 1 : syTabKonw.Length)});
+            return parametry;
+        }
+        public static XTabWskSymbole DajObiekt(Nullable<int> okresO, string syTabWsk, Nullable<DateTime> obowOd, Nullable<int> lpWartWsk, Nullable<int> lpSymb)
+        {
             DataTable dt = baza.PolDajDT_DA(
                 "select okresO, syTabWsk, obowOd, lpWartWsk, lpSymb, nzSymb, opisSymb, rodzajSymb" +
                  ", konto, sySlow, analityka, syTabKonw, operZaloz, dataCzasZaloz, oper, dataCzas" +
                  " from XTabWskSymbole where OkresO=@0 AND SyTabWsk=@1 AND ObowOd=@2 AND LpWartWsk=@3 AND LpSymb=@4"
-                , okresO==null ? System.DBNull.Value : (object) okresO, DbType.Int16, (okresO==null ? 1 : 2)						 
-								, syTabWsk == null ? System.DBNull.Value : (object) syTabWsk, DbType.AnsiString, (syTabWsk==null ? 1 : syTabWsk.Length)						 
-								, obowOd==null ? System.DBNull.Value : (object) obowOd, DbType.DateTime, (obowOd==null ? 1 : 4)						 
-								, lpWartWsk==null ? System.DBNull.Value : (object) lpWartWsk, DbType.Int16, (lpWartWsk==null ? 1 : 2)						 
-								, lpSymb==null ? System.DBNull.Value : (object) lpSymb, DbType.Int16, (lpSymb==null ? 1 : 2)						 
+                , ParametryKlucza(okresO, syTabWsk, obowOd, lpWartWsk, lpSymb)
                 ) ;
             // No matching row gives null. Otherwise only the first row is converted.
             XTabWskSymbole ret = null;
@@ -75,11 +96,7 @@
             int ret = 0;
             // Uses the same parameter triples as DajObiekt but fetches only the row count.
             ret = baza.PolDajInt("select count(*) from XTabWskSymbole where OkresO=@0 AND SyTabWsk=@1 AND ObowOd=@2 AND LpWartWsk=@3 AND LpSymb=@4"
-				, okresO==null ? System.DBNull.Value : (object) okresO, DbType.Int16, (okresO==null ? 1 : 2)						 
-								, syTabWsk == null ? System.DBNull.Value : (object) syTabWsk, DbType.AnsiString, (syTabWsk==null ? 1 : syTabWsk.Length)						 
-								, obowOd==null ? System.DBNull.Value : (object) obowOd, DbType.DateTime, (obowOd==null ? 1 : 4)						 
-								, lpWartWsk==null ? System.DBNull.Value : (object) lpWartWsk, DbType.Int16, (lpWartWsk==null ? 1 : 2)						 
-								, lpSymb==null ? System.DBNull.Value : (object) lpSymb, DbType.Int16, (lpSymb==null ? 1 : 2)						 
+				, ParametryKlucza(okresO, syTabWsk, obowOd, lpWartWsk, lpSymb)
                 );
             // Any count above zero means the key is present.
             return (ret > 0);
@@ -89,22 +106,13 @@
             // OperZaloz (@12) and Oper (@13) are both filled from the oper field. Both timestamps
             // come from the server's GetDate(), so the operZaloz, dataCzasZaloz and dataCzas
             // fields are not sent.
+            List<object> parametry = ParametryWiersza();
+            parametry.AddRange(new object[] {
+								oper == null ? System.DBNull.Value : (object) oper, DbType.AnsiString, (oper==null ? 1 : oper.Length)
+								, oper == null ? System.DBNull.Value : (object) oper, DbType.AnsiString, (oper==null ? 1 : oper.Length)});
             baza.PolBezW("insert into XTabWskSymbole(OkresO, SyTabWsk, ObowOd, LpWartWsk, LpSymb, NzSymb, OpisSymb, RodzajSymb, Konto, SySlow, Analityka, SyTabKonw, OperZaloz, DataCzasZaloz, Oper, DataCzas)" +
                 " values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, GetDate(), @13, GetDate())"
-				, okresO==null ? System.DBNull.Value : (object) okresO, DbType.Int16, (okresO==null ? 1 : 2)						 
-								, syTabWsk == null ? System.DBNull.Value : (object) syTabWsk, DbType.AnsiString, (syTabWsk==null ? 1 : syTabWsk.Length)						 
-								, obowOd==null ? System.DBNull.Value : (object) obowOd, DbType.DateTime, (obowOd==null ? 1 : 4)						 
-								, lpWartWsk==null ? System.DBNull.Value : (object) lpWartWsk, DbType.Int16, (lpWartWsk==null ? 1 : 2)						 
-								, lpSymb==null ? System.DBNull.Value : (object) lpSymb, DbType.Int16, (lpSymb==null ? 1 : 2)						 
-								, nzSymb == null ? System.DBNull.Value : (object) nzSymb, DbType.AnsiString, (nzSymb==null ? 1 : nzSymb.Length)						 
-								, opisSymb == null ? System.DBNull.Value : (object) opisSymb, DbType.AnsiString, (opisSymb==null ? 1 : opisSymb.Length)						 
-								, rodzajSymb == null ? System.DBNull.Value : (object) rodzajSymb, DbType.AnsiString, (rodzajSymb==null ? 1 : rodzajSymb.Length)						 
-								, konto == null ? System.DBNull.Value : (object) konto, DbType.AnsiString, (konto==null ? 1 : konto.Length)						 
-								, sySlow == null ? System.DBNull.Value : (object) sySlow, DbType.AnsiString, (sySlow==null ? 1 : sySlow.Length)						 
-								, analityka == null ? System.DBNull.Value : (object) analityka, DbType.AnsiString, (analityka==null ? 1 : analityka.Length)						 
-								, syTabKonw == null ? System.DBNull.Value : (object) syTabKonw, DbType.AnsiString, (syTabKonw==null ? 1 : syTabKonw.Length)						 
-								, oper == null ? System.DBNull.Value : (object) oper, DbType.AnsiString, (oper==null ? 1 : oper.Length)
-								, oper == null ? System.DBNull.Value : (object) oper, DbType.AnsiString, (oper==null ? 1 : oper.Length) 
+				, parametry.ToArray()
                 ) ;
             // Gives true whenever PolBezW returns. Any error surfaces only as an exception from
             // that call.
@@ -115,28 +123,15 @@
             // The SET list (@0 to @14) and the WHERE key (@15 to @19) read the same current field
             // values. As a result this updates the row whose key equals the object's key, and the
             // key itself cannot be changed this way. DataCzas is always reset by GetDate().
+            List<object> parametry = ParametryWiersza();
+            parametry.AddRange(new object[] {
+								operZaloz == null ? System.DBNull.Value : (object) operZaloz, DbType.AnsiString, (operZaloz==null ? 1 : operZaloz.Length)
+								, dataCzasZaloz==null ? System.DBNull.Value : (object) dataCzasZaloz, DbType.DateTime, (dataCzasZaloz==null ? 1 : 4)
+								, oper == null ? System.DBNull.Value : (object) oper, DbType.AnsiString, (oper==null ? 1 : oper.Length)});
+            parametry.AddRange(ParametryKlucza(okresO, syTabWsk, obowOd, lpWartWsk, lpSymb));
             baza.PolBezW("update XTabWskSymbole set OkresO=@0, SyTabWsk=@1, ObowOd=@2, LpWartWsk=@3, LpSymb=@4, NzSymb=@5, OpisSymb=@6, RodzajSymb=@7" +
              ", Konto=@8, SySlow=@9, Analityka=@10, SyTabKonw=@11, OperZaloz=@12, DataCzasZaloz=@13, Oper=@14, DataCzas=GetDate() where OkresO=@15 and SyTabWsk=@16 and ObowOd=@17 and LpWartWsk=@18 and LpSymb=@19"
-				, okresO==null ? System.DBNull.Value : (object) okresO, DbType.Int16, (okresO==null ? 1 : 2)						 
-								, syTabWsk == null ? System.DBNull.Value : (object) syTabWsk, DbType.AnsiString, (syTabWsk==null ? 1 : syTabWsk.Length)						 
-								, obowOd==null ? System.DBNull.Value : (object) obowOd, DbType.DateTime, (obowOd==null ? 1 : 4)						 
-								, lpWartWsk==null ? System.DBNull.Value : (object) lpWartWsk, DbType.Int16, (lpWartWsk==null ? 1 : 2)						 
-								, lpSymb==null ? System.DBNull.Value : (object) lpSymb, DbType.Int16, (lpSymb==null ? 1 : 2)						 
-								, nzSymb == null ? System.DBNull.Value : (object) nzSymb, DbType.AnsiString, (nzSymb==null ? 1 : nzSymb.Length)						 
-								, opisSymb == null ? System.DBNull.Value : (object) opisSymb, DbType.AnsiString, (opisSymb==null ? 1 : opisSymb.Length)						 
-								, rodzajSymb == null ? System.DBNull.Value : (object) rodzajSymb, DbType.AnsiString, (rodzajSymb==null ? 1 : rodzajSymb.Length)						 
-								, konto == null ? System.DBNull.Value : (object) konto, DbType.AnsiString, (konto==null ? 1 : konto.Length)						 
-								, sySlow == null ? System.DBNull.Value : (object) sySlow, DbType.AnsiString, (sySlow==null ? 1 : sySlow.Length)						 
-								, analityka == null ? System.DBNull.Value : (object) analityka, DbType.AnsiString, (analityka==null ? 1 : analityka.Length)						 
-								, syTabKonw == null ? System.DBNull.Value : (object) syTabKonw, DbType.AnsiString, (syTabKonw==null ? 1 : syTabKonw.Length)						 
-								, operZaloz == null ? System.DBNull.Value : (object) operZaloz, DbType.AnsiString, (operZaloz==null ? 1 : operZaloz.Length)						 
-								, dataCzasZaloz==null ? System.DBNull.Value : (object) dataCzasZaloz, DbType.DateTime, (dataCzasZaloz==null ? 1 : 4)						 
-								, oper == null ? System.DBNull.Value : (object) oper, DbType.AnsiString, (oper==null ? 1 : oper.Length)
-								, okresO==null ? System.DBNull.Value : (object) okresO, DbType.Int16, (okresO==null ? 1 : 2)						 
-								, syTabWsk == null ? System.DBNull.Value : (object) syTabWsk, DbType.AnsiString, (syTabWsk==null ? 1 : syTabWsk.Length)						 
-								, obowOd==null ? System.DBNull.Value : (object) obowOd, DbType.DateTime, (obowOd==null ? 1 : 4)						 
-								, lpWartWsk==null ? System.DBNull.Value : (object) lpWartWsk, DbType.Int16, (lpWartWsk==null ? 1 : 2)						 
-								, lpSymb==null ? System.DBNull.Value : (object) lpSymb, DbType.Int16, (lpSymb==null ? 1 : 2)						 
+				, parametry.ToArray()
                 ) ;
             return true;
         } 
@@ -157,11 +152,7 @@
 
 	            // Deletes by the same five key values that Modyfikuj just used to match the row.
 	            baza.PolBezW("delete from XTabWskSymbole where OkresO=@0 and SyTabWsk=@1 and ObowOd=@2 and LpWartWsk=@3 and LpSymb=@4 "
-					, okresO==null ? System.DBNull.Value : (object) okresO, DbType.Int16, (okresO==null ? 1 : 2)						 
-								, syTabWsk == null ? System.DBNull.Value : (object) syTabWsk, DbType.AnsiString, (syTabWsk==null ? 1 : syTabWsk.Length)						 
-								, obowOd==null ? System.DBNull.Value : (object) obowOd, DbType.DateTime, (obowOd==null ? 1 : 4)						 
-								, lpWartWsk==null ? System.DBNull.Value : (object) lpWartWsk, DbType.Int16, (lpWartWsk==null ? 1 : 2)						 
-								, lpSymb==null ? System.DBNull.Value : (object) lpSymb, DbType.Int16, (lpSymb==null ? 1 : 2)						 
+					, ParametryKlucza(okresO, syTabWsk, obowOd, lpWartWsk, lpSymb)
 	                ) ;
 				// Commits and closes only in the case where OtworzTransakcje returned true.
 				if (tr)
